Ticking the will-call box replaces the return trip's pickup times with 23:59:59. When the user unticks it, those times and the return-time picker are simply emptied, so a box ticked by mistake costs the return time already entered, and the user has to find and retype it. Unticking the box by hand should bring back the pickup times the trip had before, placed on the trip's current service date, and show the return time in the picker again. Where no earlier times are known for that trip, unticking should still leave everything empty.

When will-call is turned on, Check_checkBoxWillCall sets NoSoonerThan and ReqTime on the pickup event to 23:59:59 of the service date in a single assignment. Whatever the two properties held before is gone at that moment. When the user turns will-call off, Uncheck_checkBoxWillCall sets both to null and empties timePickerReturn. The clearing itself is reasonable, since 23:59:59 is only a marker and must not survive as a real time. The gap is that nothing keeps the real time, so clearing is the only choice left.

Take a trip on 12 March 2024 with a return pickup at 14:30. Under the present lines, ticking gives 23:59:59 on 12 March for both properties, and unticking by hand gives null for both, with an empty picker. With the times kept, the same two clicks end at 14:30 on 12 March, and the picker shows 14:30. If the trip's NoSoonerThan was 14:15 while ReqTime was 14:30, each comes back as it was, which is why I keep the two values separately and not just one.

The delicate part is when to keep them. One click probably reaches Check_checkBoxWillCall twice, first through the Checked event and then through Click. On the second pass ReqTime is already 23:59:59, and keeping that would overwrite the 14:30 with the marker. So the times are kept only when ReqTime is not already at 23:59:59. The same test covers a trip that is opened with will-call already set and its marker time in place: nothing is kept, and unticking leaves the fields empty as it does now. I could test isUserInitiated instead, but by the time the user-initiated pass runs the real value has already been replaced, so that flag arrives too late to be of use.

The kept values have to belong to the right trip. The page can move on to another trip while the values of the first are still held, and giving one passenger's time to another would be worse than an empty field. I therefore hold the trip object next to its times and compare by reference. If the objects differ, the result is null, which is today's outcome. One remembered trip is enough for undoing a mistaken tick; a dictionary over all trips would need its own cleaning up for little gain.

The service date may change while will-call is on. Restoring 14:30 on 12 March to a trip since moved to 14 March would leave a pickup on the wrong day. The will-call time is itself built from the service date, so I put the restored time of day on that date too, giving 14:30 on 14 March. When the day already matches, the value is returned untouched, and when it is moved its DateTimeKind is carried over, so the stored value does not shift its meaning.

Unchecks made in code keep their behaviour: they touch neither the times nor the kept values and only set WillCallStat to IsNotWillCall and re-enable the picker. Only the user-initiated branch restores, and it then lets go of the trip. The next tick captures whatever times are there by then, including ones the user has since corrected.

The picker now takes its value from ReqTime after the restore, still through the synchronous Invoke, so an empty ReqTime yields an empty picker exactly as before. If a value-changed handler on the picker writes back to the trip, it probably writes the same time, but it still has to be checked that it does not flatten a NoSoonerThan that differs from ReqTime. The summaries of both methods also need rewording, since one of them says that a manual uncheck clears the times.

A test should pin down tick and untick with 14:30, the same with no time entered, a trip loaded with 23:59:59 already in place, a change of trip between the two clicks, and a service date moved while will-call is on. It should also tick twice in a row before unticking, because that is the path where the marker could replace the real time.

@@ -302,9 +302,41 @@
         }
 
         /// <summary>
+        /// The pickup times _tripBeforeWillCall had before will-call replaced them, kept so that
+        /// unticking the box can bring them back.
+        /// </summary>
+        private SchTrip _tripBeforeWillCall;
+        private DateTime? _noSoonerThanBeforeWillCall;
+        private DateTime? _reqTimeBeforeWillCall;
+
+        /// <summary>
+        /// Keeps the trip's pickup times unless ReqTime is already the will-call 23:59:59. One
+        /// click runs Check_checkBoxWillCall twice, and the second pass must not replace the real
+        /// times.
+        /// </summary>
+        private void RememberTimesBeforeWillCall(SchTrip trip)
+        {
+            DateTime? reqTime = trip.PickupEvent.ReqTime;
+            if (reqTime.HasValue && reqTime.Value.TimeOfDay == new TimeSpan(23, 59, 59)) return;
+
+            _tripBeforeWillCall = trip;
+            _noSoonerThanBeforeWillCall = trip.PickupEvent.NoSoonerThan;
+            _reqTimeBeforeWillCall = reqTime;
+        }
+
+        /// <summary>
+        /// Puts a kept time on the given service date, which may have changed since it was kept.
+        /// </summary>
+        private static DateTime? MoveToServiceDate(DateTime? time, DateTime serviceDate)
+        {
+            if (!time.HasValue || time.Value.Date == serviceDate.Date) return time;
+            return DateTime.SpecifyKind(serviceDate.Date.Add(time.Value.TimeOfDay), time.Value.Kind);
+        }
+
+        /// <summary>
         /// The will-call trip is the only tab's trip when there is one tab, otherwise the second
-        /// tab's trip. Its pickup NoSoonerThan and ReqTime are both set to 23:59:59 on the service
-        /// date, and the return-time picker is filled and locked.
+        /// tab's trip. Its pickup NoSoonerThan and ReqTime are remembered and then both set to
+        /// 23:59:59 on the service date, and the return-time picker is filled and locked.
         /// </summary>
         private void Check_checkBoxWillCall(bool isUserInitiated)
         {
@@ -323,6 +355,7 @@
 
             if (curTrip != null)
             {
+                RememberTimesBeforeWillCall(curTrip);
                 curTrip.WillCallStat = SchTrip.WillCallStatus.IsWillCall;
                 curTrip.PickupEvent.NoSoonerThan = curTrip.PickupEvent.ReqTime = new DateTime(curTrip.ServiceDate.Year,
                     curTrip.ServiceDate.Month, curTrip.ServiceDate.Day, 23, 59, 59);
@@ -334,9 +367,10 @@
         }
 
         /// <summary>
-        /// Uses the same tab choice as Check_checkBoxWillCall. Only a user-initiated uncheck clears
-        /// the pickup times and the return picker. A change made in code keeps the times and just
-        /// re-enables the picker.
+        /// Uses the same tab choice as Check_checkBoxWillCall. Only a user-initiated uncheck puts
+        /// back the pickup times remembered for this trip, or clears them when there are none, and
+        /// updates the return picker. A change made in code keeps the times and just re-enables the
+        /// picker.
         /// </summary>
         private void Uncheck_checkBoxWillCall(bool isUserInitiated)
         {
@@ -358,10 +392,14 @@
                 curTrip.WillCallStat = SchTrip.WillCallStatus.IsNotWillCall;
                 if (isUserInitiated)
                 {
-                    curTrip.PickupEvent.NoSoonerThan = curTrip.PickupEvent.ReqTime = null;
+                    // Times remembered for another trip are never used here.
+                    bool bHasTimes = ReferenceEquals(_tripBeforeWillCall, curTrip);
+                    curTrip.PickupEvent.ReqTime = bHasTimes ? MoveToServiceDate(_reqTimeBeforeWillCall, curTrip.ServiceDate) : null;
+                    curTrip.PickupEvent.NoSoonerThan = bHasTimes ? MoveToServiceDate(_noSoonerThanBeforeWillCall, curTrip.ServiceDate) : null;
+                    _tripBeforeWillCall = null;
                     // Invoke here runs the picker update synchronously, unlike the queued update
                     // in Check_checkBoxWillCall.
-                    timePickerReturn.Dispatcher.Invoke(new System.Action(() => { timePickerReturn.Value = null; }));
+                    timePickerReturn.Dispatcher.Invoke(new System.Action(() => { timePickerReturn.Value = curTrip.PickupEvent.ReqTime; }));
                 }
                 timePickerReturn.IsEnabled = true;
             }
